The web section's adder can only be committed by tabbing out or by losing focus. Pressing Enter after typing an address, which is what most people try first, is ignored by the adder. There is also no quick way to throw away half-typed text.

Text made only of spaces counts as an entry, and is stored on the card as a blank web page. Spaces around a real address are stored as well.

Wanted: Enter adds the typed page the way Tab does. Escape discards the typed text. Blank input is never added. Addresses are stored, and opened from the adder, without surrounding spaces.

Today the adder commits typed text in two ways. theText_PreviewKeyDown catches Tab, marks the key handled, and either calls FieldAdd or moves focus on. theText_LostFocus_WebAdd calls FieldAdd when focus leaves, unless the pointer is over the combo or over a row's delete button. No other key is looked at. Enter therefore falls through to the text box's own handling, which for a single-line box probably does nothing. That leaves the user wondering why the page did not appear until they click or tab away. Escape is not handled either, so typed text can only be removed by selecting and deleting it by hand.

Every test for "is there something to add" compares Adder.theText.Text with the empty string. This happens in three places: the LostFocus handler, the Tab branch, and BN_MailLink_Click. FieldAdd then builds the WSField straight from Adder.theText.Text. Some examples of what follows. Typing three spaces and pressing Tab creates a field whose value is "   ". It goes into m_currentCardTemp.Web and gets a row, and it uses up one of the Web.MaxCount slots. Typing " www.example.com " stores the address with both spaces. Pressing the open button with only spaces in the box passes "   " to WEditUintData_MailLink.OpenLink.

I want one idea of "the adder's text" that every path shares: the box's text with Trim applied. A small private helper returning Adder.theText.Text.Trim() gives that. Text made only of spaces comes back as "", so all existing "!= \"\"" tests treat it as empty with no further changes to them. TextBox.Text in WPF is never null, so Trim is safe to call. FieldAdd passes the helper's value to the WSField constructor. It reads the value before AddUintData clears the box, so nothing is lost. The same helper feeds the LostFocus test, the key handler and the open button, so the four places cannot drift apart.

I considered trimming inside FieldAdd only. That would store clean values, but a whitespace-only box would still pass the LostFocus and Tab tests. FieldAdd would then create a field with an empty value, which is worse than the current behaviour. Trimming has to happen where the decision to commit is made, not only where the field is built.

For the keys, Tab and Enter should commit through the same steps. The Tab branch today does Adder.theText.Focus() and then FieldAdd(). I move those two calls into a small commit method and call it from both branches. Keeping focus in the adder means the user can type the next page right away, as after Tab.

Enter and Tab differ when there is nothing to add. Tab must still be handled in that case, because the existing branch sets Handled first and then moves focus explicitly. I keep that as it is. Enter with an empty box I leave unhandled, so whatever the window does with Enter today, such as a default button, still happens. Enter is only marked handled when it actually adds a page.

Escape follows the same rule. If the box holds any text, even just spaces, Escape clears it and is marked handled. If the box is already empty, the key is left alone so an enclosing dialog can still close on Escape. Clearing the text is enough to discard the entry. The LostFocus handler that fires later sees an empty box and adds nothing. Escape leaves the combo's selected category alone, because the user may want to type another page in the same category.

Some edge cases. Tab with "   " used to add a blank field. Now the helper returns "", so Tab takes the move-focus branch. The later LostFocus also sees "" and adds nothing. The spaces stay in the box, which is harmless and shows the user what was typed.

Enter with " www.example.com " adds a field with value "www.example.com". Focus stays in the box, and AddUintData's clearing of the text prevents a second add on LostFocus. That happens only when the WEditUintData_MailLink row is created, which is unchanged.

When the section is full, Check_StackAdderShow collapses Grid_AddData, presumably with the adder inside it. No key can then reach theText, so the new Enter branch cannot push Web past MaxCount any more than Tab can today.

A few comments become false and need mending. The file header says LostFocus or Tab commits the adder text. It should now name Enter as a commit and Escape as discarding. The comment in AddUintData says a later LostFocus or Tab will not add the same value again. Enter belongs there too. The summary on theText_PreviewKeyDown must describe all three keys and when each is left unhandled.

BN_MailLink_Click gets the trimmed text for both its test and the call to OpenLink, and its inline comment stays true. Nothing outside the file calls these private handlers. AddUintData, InitialElement and the delete path keep their signatures and behaviour. The order of Web and the rows is untouched, because FieldAdd still adds to Web before the row.

A test should pin down several cases. Enter with "www.example.com" grows Web by one and leaves the box empty. Enter with an empty box leaves Web unchanged and does not mark the key handled. Tab with "   " adds nothing and moves focus. Escape with "abc" empties the box without changing Web, and a following LostFocus adds nothing. Escape on an empty box is not handled. A value typed with leading and trailing spaces is stored without them.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits the web pages of the card in xGrobal's m_currentCardTemp. InitialElement
  * rebuilds one WEditUintData_MailLink row for each entry of the card's Web list and, in edit mode,
- * sets up the adder row. LostFocus or Tab commits the adder text through FieldAdd, and a row's
+ * sets up the adder row. LostFocus, Tab or Enter commits the adder text through FieldAdd, with the
+ * spaces around it trimmed and blank text never added; Escape drops the typed text. A row's
  * delete removes the same index from Web and from the panel, so the list and the rows must stay in
  * the same order. Loaded fills the category combo and hooks the shared font event, which Unloaded
  * unhooks.
@@ -128,8 +129,8 @@
             m_WEditUintData_MailLink.SetField(ref wsField);
             StackPanelData.Children.Add(m_WEditUintData_MailLink);
             Check_StackAdderShow();
-            // Clearing the text means a later LostFocus or Tab, both of which test for empty text,
-            // will not add the same value again.
+            // Clearing the text means a later LostFocus, Tab or Enter, all of which test for empty
+            // text, will not add the same value again.
             Adder.theText.Text = "";
         }
 
@@ -139,7 +140,7 @@
             // The new ID is one not yet used on the card for the chosen category, so the field
             // must be in Web before another ID is asked for.
             WCFieldID fieldID = xGrobal.GetGlobal().m_currentCardTemp.GetNewIDbyCate(theWCFieldCateID);
-            WSField wsField = new WSField(fieldID, Adder.theText.Text);
+            WSField wsField = new WSField(fieldID, GetAdderText());
 
             // The field goes into Web before its row, so list and row indexes stay in step.
             xGrobal.GetGlobal().m_currentCardTemp.Web.Add(wsField);
@@ -159,27 +160,60 @@
                     bIsDelete = true;
             }
 
-            if (Adder.theText.Text != "" && Adder.theCombo.IsMouseOver == false && bIsDelete == false)
+            if (GetAdderText() != "" && Adder.theCombo.IsMouseOver == false && bIsDelete == false)
                 FieldAdd();
         }
 
         /// <summary>
-        /// Setting Handled stops the normal Tab move. With text, focus stays in the adder for the
-        /// next entry; with none, focus moves on.
+        /// Tab and Enter commit the typed page. Setting Handled stops the normal Tab move; with
+        /// text, focus stays in the adder for the next entry, and with none, Tab moves focus on
+        /// while Enter is left to the window. Escape drops the typed text without adding it, and
+        /// with nothing typed it is also left to the window.
         /// </summary>
         void theText_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Tab)
             {
                 e.Handled = true;
-                if (Adder.theText.Text != "")
-                {
-                    Adder.theText.Focus();
-                    FieldAdd();
-                }
+                if (GetAdderText() != "")
+                    CommitAdderText();
                 else
                     Adder.theText.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
             }
+            else if (e.Key == Key.Enter)
+            {
+                if (GetAdderText() != "")
+                {
+                    e.Handled = true;
+                    CommitAdderText();
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                if (Adder.theText.Text != "")
+                {
+                    e.Handled = true;
+                    Adder.theText.Text = "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps focus in the adder and adds the typed page, as Tab and Enter both do.
+        /// </summary>
+        void CommitAdderText()
+        {
+            Adder.theText.Focus();
+            FieldAdd();
+        }
+
+        /// <summary>
+        /// The adder text without the spaces around it. Text that is only spaces comes back
+        /// empty, so it is never taken for a page.
+        /// </summary>
+        string GetAdderText()
+        {
+            return Adder.theText.Text.Trim();
         }
         #endregion
 
@@ -247,8 +281,8 @@
         private void BN_MailLink_Click(object sender, RoutedEventArgs e)
         {
             // Opens whatever is typed in the adder, before it has become a field.
-            if (Adder.theText.Text != "")
-                WEditUintData_MailLink.OpenLink(SHARE_GROUP.WEB, Adder.theText.Text);
+            if (GetAdderText() != "")
+                WEditUintData_MailLink.OpenLink(SHARE_GROUP.WEB, GetAdderText());
         }
     }
 }
